The mold tool tests only look to the right of the brush. Bloat, shrink and repair are judged by one pixel on the horizontal axis, and the move test drags only rightwards and reads only red. The test image also stores each pixel's row in green, yet nothing reads it. A warp that ignores the vertical axis, or pushes everything sideways instead of outwards, would pass. The tests should check the radial brushes on all four sides of the centre and move in all four directions, including that a drag causes no sideways drift. Every existing check must keep its strength.

The test image is built so that a displaced pixel says where it came from: red holds x and green holds y. That is a good probe, but only half of it is used. RedAt shifts a pixel by 16 and masks it, and no counterpart exists for the green byte. Everything the tests conclude about a warp therefore concerns horizontal displacement only.

The radial brushes show the gap most clearly. Bloat is accepted when RedAt(145, 125) is below 145, shrink when it is above 145, and repair when it is back between 144 and 146. All three look at the same pixel, 20 to the right of the centre. Bloat and shrink are meant to work around a centre, and one point on one side cannot tell a radial warp from a plain push.

Take a faulty bloat that simply shifts the area under the brush three pixels to the right. The pixel at (145, 125) then shows red 142, and 142 is below 145, so the present check passes. On the other side, (105, 125) shows red 102, which was taken from farther out, the opposite of bloating. Expressed as a distance from the centre, the right side gives 17 but the left gives 23, and the points above and below stay at 20. Requiring every distance to be below 20 rejects this warp, while a proper bloat of three pixels gives 17 on all four sides.

That suggests measuring distance from the centre instead of writing four comparisons with different signs for each brush. On the left and above, the coordinate grows towards the centre, so raw channel values would need mirrored conditions, and those are easy to get backwards. With SourceDistances, an undisturbed image gives 20 four times, bloat must give less, shrink must give more, and repair must land between 19 and 21. On the right side these are exactly the old bounds moved by 125: below 145 becomes below 20, and 144 to 146 becomes 19 to 21. Nothing that failed before can start to pass.

The move test has the same bias in another form. The finger goes from x 110 to 130 at a constant y of 125, and the centre's red must fall below 125, fall further after Multiply(2), and rise above 125 after Invert. A tool that handled only the x part of a drag would satisfy all of that. So would one that also shoved the pixels vertically, because green is never read.

I turn this test into a theory over the four unit directions and keep its body otherwise as it is. Writing separate facts for left, up and down would repeat the whole sequence of drag, macro check, multiply, invert and reset, and the copies would drift apart. The drag itself moves into a helper that starts 15 pixels before the centre and ends 5 past it in the given direction. For direction (1, 0) that is still a press at 110, moves from 112 to 130 in steps of 2, and a release at 130, so the rightward case sends the same pointer events as today.

The shift at the centre is then projected on the direction of the drag. If a rightward drag leaves red 119 at the centre, the shift is -6, and the old condition that 119 is below 125 becomes -6 below 0. If a leftward drag leaves red 131, the projection is again -6, so one condition serves every case. Swapping the two arguments projects on the other axis. A rightward drag that also left green at 119 passes now, but gives -6 across, which lies outside the permitted range of -1 to 1.

I allow that single level of sideways tolerance rather than demanding exactly 0, since resampling may round a colour by one step. The repair check already accepts the same deviation. After Multiply(2) the shift must still be strictly smaller than before, and after Invert it must be positive, which carries the present comparisons over to every direction.

Rounding deserves some care on the new sides. If the tool truncates when it samples, a displacement of less than one pixel can show on the right of a bloat but not on the left, where 105 plus a fraction still reads as 105. The existing shrink check already needs a visible step outwards on the right, so five frames of holding are probably enough for a full pixel on every side. That still has to be confirmed by running the tests, and if a side fails I should look at the warp before I touch the bound.

Each theory case gets a fresh instance of the test class and therefore its own image. The macro is still cleared after the brush mode is set and before the finger goes down, so the check for Displace operations sees only the drag of that case. It now also covers vertical and leftward drags. I keep the order of SetBrushMode and the clearing call exactly as it stands, because setting the mode probably records something of its own.

The final comparison with the original pixels after Reset remains and now follows a warp in each direction. The corner check after bloat stays too. I also add a short comment on the image about what its two channels mean, because the new helpers rest on it and the shifts in the lambda do not explain themselves. No production code is involved.

@@ -10,6 +10,7 @@
 {
 	public class MoldToolTests
 	{
+		// Red holds a pixel's x and green its y, so a displaced pixel tells where it was taken from.
 		private readonly ImageData _image = Painting.NewImage(250, 250, (x, y) => unchecked((int)0xFF000000) | (x << 16) | (y << 8));
 		private readonly int[] _original;
 		private readonly MoldTool _mold = AvailableTools.Mold;
@@ -28,6 +29,33 @@
 			return (_image.CommitSurface.Pixels[y * 250 + x] >> 16) & 0xFF;
 		}
 
+		private int GreenAt(int x, int y)
+		{
+			return (_image.CommitSurface.Pixels[y * 250 + x] >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// For the pixels 20 to the right, left, bottom and top of the centre: how far from it each was taken.
+		/// </summary>
+		private int[] SourceDistances()
+		{
+			return new[]
+			{
+				RedAt(145, 125) - 125,
+				125 - RedAt(105, 125),
+				GreenAt(125, 145) - 125,
+				125 - GreenAt(125, 105)
+			};
+		}
+
+		/// <summary>
+		/// How far along the given direction the pixel at the centre was taken; negative means from behind.
+		/// </summary>
+		private int ShiftAtCentre(int dx, int dy)
+		{
+			return (RedAt(125, 125) - 125) * dx + (GreenAt(125, 125) - 125) * dy;
+		}
+
 		/// <summary>
 		/// Holds the finger at the centre for a few frames, as the page's rendering loop does.
 		/// </summary>
@@ -42,13 +70,29 @@
 			_mold.MouseLeftButtonUp(new Point(125, 125), new Point(125, 125));
 		}
 
+		/// <summary>
+		/// Drags the finger over the centre in the given direction, from 15 pixels before it to 5 past it.
+		/// </summary>
+		private void Drag(int dx, int dy)
+		{
+			var start = new Point(125 - 15 * dx, 125 - 15 * dy);
+			_mold.MouseLeftButtonDown(start, start);
+			for (int i = -13; i <= 5; i += 2)
+			{
+				var point = new Point(125 + i * dx, 125 + i * dy);
+				_mold.MouseMove(point, point);
+			}
+			var end = new Point(125 + 5 * dx, 125 + 5 * dy);
+			_mold.MouseLeftButtonUp(end, end);
+		}
+
 		[Fact]
 		public void BloatShrinkAndRepairDisplaceThePixelsUnderTheBrush()
 		{
 			try
 			{
 				Hold(DisplacementBrushMode.Bloat);
-				Assert.True(RedAt(145, 125) < 145, "bloat takes pixels from nearer the centre");
+				Assert.All(SourceDistances(), distance => Assert.True(distance < 20, "bloat takes pixels from nearer the centre"));
 				Assert.Equal(_original[5 * 250 + 5], _image.CommitSurface.Pixels[5 * 250 + 5]);
 				Assert.True(_dirty > 0);
 
@@ -56,11 +100,11 @@
 				{
 					Hold(DisplacementBrushMode.Repair);
 				}
-				Assert.InRange(RedAt(145, 125), 144, 146);
+				Assert.All(SourceDistances(), distance => Assert.InRange(distance, 19, 21));
 
 				_mold.Reset();
 				Hold(DisplacementBrushMode.Shrink);
-				Assert.True(RedAt(145, 125) > 145, "shrink takes pixels from farther out");
+				Assert.All(SourceDistances(), distance => Assert.True(distance > 20, "shrink takes pixels from farther out"));
 			}
 			finally
 			{
@@ -68,29 +112,30 @@
 			}
 		}
 
-		[Fact]
-		public void MoveDragsThePixelsAlongAndMultiplyInvertResetActOnTheWholeWarp()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void MoveDragsThePixelsAlongAndMultiplyInvertResetActOnTheWholeWarp(int dx, int dy)
 		{
 			try
 			{
 				_mold.SetBrushMode(DisplacementBrushMode.Move);
 				_mold.MacroGetCurrentAndClear(out _, out _);
-				_mold.MouseLeftButtonDown(new Point(110, 125), new Point(110, 125));
-				for (int x = 112; x <= 130; x += 2)
-				{
-					_mold.MouseMove(new Point(x, 125), new Point(x, 125));
-				}
-				_mold.MouseLeftButtonUp(new Point(130, 125), new Point(130, 125));
+				Drag(dx, dy);
 				// The recorded drag replays through its pointer events alone, so each displacement is made once.
 				_mold.MacroGetCurrentAndClear(out var macro, out _);
 				Assert.DoesNotContain(macro, op => op.Function == MoldOperationFunction.Displace);
-				int moved = RedAt(125, 125);
-				Assert.True(moved < 125, "the pixels follow the finger to the right");
+				int moved = ShiftAtCentre(dx, dy);
+				Assert.True(moved < 0, "the pixels follow the finger");
+				// Swapping the arguments measures across the drag, where nothing may move.
+				Assert.InRange(ShiftAtCentre(dy, dx), -1, 1);
 
 				_mold.Multiply(2);
-				Assert.True(RedAt(125, 125) < moved);
+				Assert.True(ShiftAtCentre(dx, dy) < moved);
 				_mold.Invert();
-				Assert.True(RedAt(125, 125) > 125);
+				Assert.True(ShiftAtCentre(dx, dy) > 0);
 				_mold.Reset();
 				Assert.Equal(_original, _image.CommitSurface.Pixels);
 			}
